The helper that prints a single field as a JSON-like object only copes with strings, floats and ints. A long, double, bool or nullable int leaves nothing after the colon, and a string holding a quote, backslash or line break yields text no JSON parser accepts. Floats also follow the machine's culture, so 1.5 can appear as "1,5".

Every single value should come out as valid JSON. Whole numbers and booleans should be bare, fractional numbers quoted with a decimal point, null values as null, text properly escaped. Ints, plain strings and null strings must print as they do today.

PrintOneFieldLikeJson builds a small object around one key and one value and hands the text to the caller's processResult. It decides how to write the value by looking at typeof(T): String and float go between quotes, int goes bare, and there is no final else. Whatever the handler receives is therefore only as good as that two-way choice.

The missing else is the first problem. With key "capacity" and the long 17179869184, neither condition holds, so the handler receives an opening brace, the text "capacity": with a trailing space, a line break and the closing brace. The value is silently gone, nothing is thrown, and the result looks almost right until something tries to parse it. The same happens for double, decimal, bool, any enum and int?, because typeof(int?) is not typeof(int). It even happens when T is object and the value inside is a plain int.

The second problem is text. The string branch interpolates the value straight between quotes. For key "model" and the value A "B" the present output has the line "model": "A "B"", where the string ends after the A and a space, and the rest is noise to a parser. A value that ends in a line break, which is likely for text taken from a shell command, puts a raw newline inside the quotes, and JSON does not allow that either. The key is interpolated in the same way and has the same weakness.

The third problem is the float branch. String interpolation formats with the current culture, so 1.5f gives "1.5" on one machine and "1,5" on another that uses a decimal comma. The summary above the method promises "1.5", so the code does not always keep its own word. Output meant for a program should not depend on where the tool runs.

I want one place that knows how to write a value and one that knows how to write quoted text. AppendValue takes the value as an object and looks at what it actually is instead of at the declared type. That makes int? work without a special case, because boxing a nullable gives either null or a plain int, and it makes a T of object behave sensibly too. AppendQuoted writes the surrounding quotes and the escapes, and the key goes through it as well.

The obvious alternative is to keep the typeof(T) chain and extend it with more types. That would fix long and double, but each nullable form would need its own entry, and a forgotten type would again fall through to nothing. I prefer a chain that ends in an else, so that an unexpected type gives quoted text and never an empty slot. Handing the job to a ready-made JSON serializer is another route, but it would lay the object out by its own rules and write floats as bare numbers, while existing handlers may depend on the exact two-space layout and on the quoted float.

Fractional numbers need a decision. Float is quoted today, and that has to stay. Writing double and decimal bare would mean that a caller who widens a field from float to double changes the shape of the output without noticing. I therefore quote all three, which also takes care of NaN and the infinities, since JSON has no bare form for them. Under the new lines 2.5 as a double gives "2.5", where today it gives nothing, and 1.5f gives "1.5" in every culture, because Convert.ToString receives the invariant culture.

Whole numbers stay bare. I keep the eight built-in integer types in a small static array beside the logger and compare the runtime type against it. An enum value boxes as its own enum type and so does not match the array; it falls through to the last branch and prints its name in quotes, which is more useful to a reader than a number. The long 17179869184 from above now prints as "capacity": 17179869184. Booleans are written as the lowercase words true and false, because the .NET text for them starts with a capital and is not valid JSON.

Null needs care, because the present behaviour differs by type. A null string interpolates to nothing between its quotes, so the handler sees an empty string today, and I keep that: when T is String the method goes directly to AppendQuoted, which treats null as empty text. A null key gives an empty name in the same way, as now. For any other T a null becomes the bare word null, where today the space after the colon is simply left empty. That difference is intended.

For the escapes I stay with what JSON requires: the quote, the backslash, and the control characters below the space. Line feed, carriage return and tab get their short forms, and the remaining control characters become a \u sequence with four hex digits. Everything else passes through, including accented letters, so ordinary text is unchanged. The value A "B" now yields "model": "A \"B\"". A trailing newline appears as \n inside the quotes; I do not trim it, since deciding that the line break is unwanted belongs to the caller.

The public signature stays exactly as it is, with the same type parameters, so existing calls keep compiling. I know of a call that passes options.Command as the key and the int from BytesToInt as the value. For a command name without quotes or backslashes, that call gets exactly the text it gets today: key "count" and 5 still give the count line with a bare 5 between the same braces and line breaks. The callers who will notice a difference are those passing strings with special characters, floats under a culture with a decimal comma, and types that used to print nothing.

Two comments have to follow the behaviour. The summary on the method describes only string, float and int, and the header of the file calls the result JSON-like, which undersells it once the text really parses. I leave the method name alone because other code uses it. I also stop at single values: a collection would reach the last branch and print whatever its ToString gives, and turning it into an array is a separate feature that nothing here calls for yet.

A test should pin the unchanged cases first: int 5, a plain string, a null string, and 1.5f under an invariant culture, each compared as full text. Next come the cases that are empty now: a long beyond the int range, a double, both booleans, an int? with and without a value, and an enum. The float case should run again with the current culture set to one with a decimal comma. Finally, a string containing a quote, a backslash, a newline, a tab and a character such as \u0001 should go through a JSON parser and come back identical, once as the value and once as the key.

@@ -4,11 +4,13 @@
  * and its arguments and run as a process. In USE_STUBS no process runs and the output comes from a
  * file named after the masked command. SAVE_TO_STUBS runs the command live and then writes its
  * output to that same file. Two helpers turn ASCII bytes into an int and wrap one value as a
- * JSON-like object for a caller-supplied result handler.
+ * JSON object for a caller-supplied result handler; the text is escaped and does not depend on the
+ * culture of the machine.
  */
 using Vallalin.Common.Stubs;
 using log4net;
 using System;
+using System.Globalization;
 using System.Linq;
 using System.Text;
 
@@ -17,6 +19,13 @@
     public class CommandBase
     {
         private static ILog _log = LogManager.GetLogger(typeof(CommandBase));
+
+        // The types whose values PrintOneFieldLikeJson writes as bare numbers.
+        private static readonly Type[] _wholeNumberTypes =
+        {
+            typeof(sbyte), typeof(byte), typeof(short), typeof(ushort),
+            typeof(int), typeof(uint), typeof(long), typeof(ulong)
+        };
 
         /// <summary>
         /// Returns the command's standard output, or an empty string when a needed stub file is
@@ -108,24 +117,79 @@
         }
 
         /// <summary>
-        /// For key "count" and int 5 the handler receives {\n  "count": 5\n}; a string or float
-        /// value is put in quotes, so 1.5 becomes "1.5".
+        /// For key "count" and int 5 the handler receives {\n  "count": 5\n}. Whole numbers and
+        /// booleans are written bare; strings, fractional numbers and all other values are put in
+        /// quotes, so 1.5 becomes "1.5" in every culture. A null string is written as "", any other
+        /// null as null. Special characters in the key and in quoted values are escaped.
         /// </summary>
         public static TRes PrintOneFieldLikeJson<TRes, T>(string key, T value, Func<String, TRes> processResult)
         {
             var content = new StringBuilder("{\n");
-            content.Append($"  \"{key}\": ");
-            if (typeof(T) == typeof(String) || typeof(T) == typeof(float))
+            content.Append("  ");
+            AppendQuoted(content, key);
+            content.Append(": ");
+            if (typeof(T) == typeof(String))
             {
-                content.Append($"\"{value}\"");
+                // Goes past AppendValue so that a null string stays an empty one.
+                AppendQuoted(content, value as string);
             }
-            else if (typeof(T) == typeof(int))
+            else
             {
-                content.Append($"{value}");
+                AppendValue(content, value);
             }
             content.Append("\n}");
             return processResult.Invoke(content.ToString());
         }
 
+        /// <summary>
+        /// Writes the value by its runtime type, so a nullable int is treated like an int or a null.
+        /// </summary>
+        private static void AppendValue(StringBuilder content, object value)
+        {
+            if (value == null)
+            {
+                content.Append("null");
+            }
+            else if (value is bool flag)
+            {
+                content.Append(flag ? "true" : "false");
+            }
+            else if (_wholeNumberTypes.Contains(value.GetType()))
+            {
+                content.Append(Convert.ToString(value, CultureInfo.InvariantCulture));
+            }
+            else
+            {
+                // Fractional numbers are quoted too, which also covers NaN and the infinities.
+                AppendQuoted(content, Convert.ToString(value, CultureInfo.InvariantCulture));
+            }
+        }
+
+        /// <summary>
+        /// Writes the text as a JSON string with its quotes; null is written as an empty string.
+        /// </summary>
+        private static void AppendQuoted(StringBuilder content, string text)
+        {
+            content.Append('"');
+            foreach (char c in text ?? "")
+            {
+                // Both literals list the short escapes in the same order.
+                int index = "\"\\\n\r\t".IndexOf(c);
+                if (index >= 0)
+                {
+                    content.Append('\\').Append("\"\\nrt"[index]);
+                }
+                else if (c < ' ')
+                {
+                    content.Append("\\u").Append(((int)c).ToString("x4"));
+                }
+                else
+                {
+                    content.Append(c);
+                }
+            }
+            content.Append('"');
+        }
+
     }
 }
